A host that wants one entry from a SerializationInfoEnumerator has to step through all of them itself, calling MoveNext and reading Name each time, and Reset first if the entry may lie behind it. Every step is a separate call into .NET.

Let the host go straight to an entry by its exact name, wherever the enumerator stands, and on to the next entry stored under a given type. It should also be able to read that type's full name as text. A failed search should end like an exhausted walk. Existing members must behave as before.

The wrapper offers exactly one way to move forward, MoveNext, and one way to go back, Reset. Both hand the call directly to the held framework enumerator. That is enough to list every entry, but hosts often know which entry they are after, and for them the class gives no help. They have to write the search loop in their own language, on top of members bound by dispatch ID.

That loop costs more than it seems to. Each MoveNext and each read of Name is its own call from the host into .NET, so the cost grows with the position of the entry. Suppose the entries are Id (Int32, 7), Title (String, "a"), Body (String, "b") and Flag (Boolean, true), in that order. Fetching Body from a fresh enumerator takes three MoveNext calls, three Name reads and one Value read, seven calls in all. With a search that runs inside the wrapper it takes two: the search and the Value read.

Direction is the other awkward part. The enumerator only goes forward, so a host standing on Flag that now wants Title gets false from MoveNext and may conclude that Title is absent. It has to know to call Reset first. A search by name should not depend on where the last one stopped, so I make MoveToName rewind before it looks. Asking for Body and then Title works just as well as asking in stored order.

For names I compare with plain string equality, which is ordinal and case sensitive. SerializationInfo treats its own names the same way and refuses to add the same name twice, so there is at most one match and stopping at the first is correct. Being lenient about case could pick the wrong entry where two names differ only in case, so "title" does not find Title.

Types are different, because many entries can share one. Rewinding there would return the same first match forever. MoveNextOfType therefore continues from the present position, just as MoveNext does, and can drive a loop in the host. In the example, calling it with "System.String" on a fresh enumerator stops on Title, then on Body, then returns false. To start over, the host calls Reset, which already exists for that.

I take the type as text instead of as a Type object. A scripting host can write "System.String" easily, while obtaining a Type instance to pass in is probably more trouble than the loop it replaces. The text compared is ObjectType.FullName, and for generic types that string is long and hard to guess. So I also expose it as TypeName: the host can read it from one entry and pass the same string back to find the next one like it.

The type being matched is the one recorded with the entry, which is what ObjectType returns, and not necessarily the runtime type of the value. If a string is stored with object as its declared type, TypeName says System.Object and a search for System.String passes it by. I think that is the right reading for a member that sits beside ObjectType, because the two can then never disagree.

A miss needs a defined result. When either loop runs out, the inner MoveNext has just returned false, so the enumerator is past its last entry and the search returns false as well. The host already has to handle that state at the end of an ordinary walk. Putting the old position back would be kinder, but the framework enumerator has no position to read, and nothing in it tells "before the first" apart from "after the last". I would rather document the simple outcome than offer a restoration that only works sometimes.

Null and empty arguments need no special branch. Entry names and the full names of stored types are never null, so a null argument matches nothing and the search ends in false. The position does move to the end in that case, as it does for any other miss, and the comments on the two searches say so in general terms.

The hazard I care about most is mixing MoveToName into a running MoveNext loop. The position is shared, so a body that calls MoveToName("Title") on every pass sends the loop back to Title each time, and it never finishes. I put that warning on the member itself. The way out is a second enumerator: SerializationInfo's GetEnumerator asks the framework object for one on each call, and the framework builds a new one every time, so the two do not disturb each other.

An alternative is to copy the entries into a dictionary inside the wrapper and look names up there. I reject it because this class promises that the host and .NET code step through the same entries at the same position. A lookup beside the enumerator would leave Current, Name and Value pointing at some other entry than the one found. Moving the real enumerator keeps all those members meaningful after a search, and .NET code holding the same instance sees the move too.

The existing members keep their bodies and their dispatch IDs. The ones next to my additions are 4, 5, 6 and 7, and I number the new members 17, 18 and 19 instead of squeezing them in by position, because a host bound to the old numbers must not land on something else. I still have to check that nothing else in the class uses those three numbers. None of the new names is an overload either, since overloaded names get awkward suffixes when they are exposed to such hosts.

Several comments stop being complete once searches exist. The header describes MoveNext as the way to reach an entry, the summary on Current says to call MoveNext first, and the remark in Reset says MoveNext must be called again before reading. After this a successful search is just as good a way onto an entry, so each of them has to mention it. The class summary should also say that searching, like stepping, moves every wrapper of the instance.

Tests should use the four entries above. From a fresh enumerator and again from Flag, MoveToName("Title") returns true and Value is "a". MoveToName("title") returns false, and the next MoveNext returns false too. MoveNextOfType("System.String") gives Title, Body and then false, and after Reset it finds Title again. TypeName on Id is "System.Int32". One more case should hold the raw framework enumerator alongside the wrapper and confirm that its Name is Body after MoveToName("Body"), because the shared position is the promise most easily broken later.

@@ -3,8 +3,11 @@
  * forwards every call to one held instance. Four implicit conversions move between the wrapper,
  * the framework enumerator and the generic ClrObject handle. Each of them maps null to null, and
  * none copies the enumerator, so the host and .NET code step through the same entries. A host
- * walks the entries by calling MoveNext and then reading Current, Name, Value or ObjectType after
- * each true result. Reset goes back to the start. The As and Unwrap members hand the same
+ * walks the entries by calling MoveNext and then reading Current, Name, Value, ObjectType or
+ * TypeName after each true result. Reset goes back to the start. A host that knows what it wants
+ * can call MoveToName, which looks through all the entries for one name, or MoveNextOfType, which
+ * goes on from the present position to the next entry stored under a given type. Each search is a
+ * single call for the host, and each moves the shared position. The As and Unwrap members hand the same
  * underlying instance back out in other forms.
  */
 using System;
@@ -90,8 +93,9 @@
 namespace VallaRel.Runtime.Serialization
 {
     /// <summary>
-    /// Wraps a SerializationInfoEnumerator for the host; the position is shared with the wrapped
-    /// enumerator, so every wrapper of one instance advances together.
+    /// Wraps a SerializationInfoEnumerator for the host and adds searches by entry name and by
+    /// stored type. The position is shared with the wrapped enumerator, so every wrapper of one
+    /// instance moves together, whether it is stepped or searched.
     /// </summary>
     public class SerializationInfoEnumerator : IClrObject
     {
@@ -163,8 +167,9 @@
         }
 
         /// <summary>
-        /// Current, Name, Value and ObjectType describe the entry at the present position; call
-        /// MoveNext first.
+        /// Current, Name, Value, ObjectType and TypeName describe the entry at the present
+        /// position; call MoveNext, MoveNextOfType or MoveToName first, and read them only after
+        /// a true result.
         /// </summary>
         [DispId(0)]
         public SerializationEntry Current
@@ -223,6 +228,20 @@
         }
 
         /// <summary>
+        /// The full name of ObjectType as plain text, such as System.String. MoveNextOfType
+        /// compares this same text, so a host can read it from one entry and look for the next
+        /// entry like it.
+        /// </summary>
+        [DispId(17)]
+        public string TypeName
+        {
+            get
+            {
+                return _SerializationInfoEnumerator.ObjectType.FullName;
+            }
+        }
+
+        /// <summary>
         /// Returns false once past the last entry; the members above are then no longer valid.
         /// </summary>
         [DispId(5)]
@@ -231,12 +250,59 @@
             return _SerializationInfoEnumerator.MoveNext();
         }
 
+        /// <summary>
+        /// Goes on from the present position to the next entry whose TypeName is exactly the given
+        /// text, and returns true when it stands on one. Repeated calls visit every such entry in
+        /// turn; call Reset to start over. Returns false once past the last entry, just as
+        /// MoveNext does.
+        /// </summary>
+        [DispId(18)]
+        public bool MoveNextOfType(string typeName)
+        {
+            while (_SerializationInfoEnumerator.MoveNext())
+            {
+                // This is the type recorded with the entry, which can differ from the runtime type
+                // of the value.
+                if (_SerializationInfoEnumerator.ObjectType.FullName == typeName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [DispId(6)]
         public void Reset()
         {
-            // Moves back before the first entry, so MoveNext must be called again before Current
-            // or the other entry members are read.
+            // Moves back before the first entry, so MoveNext or one of the searches must succeed
+            // again before Current or the other entry members are read.
             _SerializationInfoEnumerator.Reset();
+        }
+
+        /// <summary>
+        /// Looks through all the entries for the one with exactly the given name, case included,
+        /// and returns true when it stands on it. The present position does not matter, so names
+        /// can be asked for in any order. When there is no such entry the result is false and the
+        /// position is past the last entry.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this inside a MoveNext loop over the same enumerator: the loop would carry
+        /// on from the entry found here and might never end. Use a second enumerator for that.
+        /// </remarks>
+        [DispId(19)]
+        public bool MoveToName(string name)
+        {
+            // The enumerator only goes forward, so an entry already passed is reached by starting
+            // again from the beginning.
+            _SerializationInfoEnumerator.Reset();
+            while (_SerializationInfoEnumerator.MoveNext())
+            {
+                if (_SerializationInfoEnumerator.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [DispId(7)]
